Converting a rejection motivo code to its RechazoCFE_PartesTypeMotivo member fails when the text differs from the listed form only in surrounding white space or in the case of its letter. " E02", "E02 " and "e02" all throw as invalid, although each plainly means E02, and a rejection with a valid motivo then cannot be converted. Such codes should give the same member as the clean form, whatever the regional settings of the machine. Unknown, malformed, empty and null codes must keep throwing the same ApplicationException, with the received text unchanged in its message.

GetRechazoCfePartesTypeMotivo takes a text code and hands it directly to a switch whose labels are strings such as "E02" and "E60". A C# switch on strings uses ordinal equality, so a code matches only when every character agrees with the label. The summary comment says as much: there is no trimming and no case folding, and both "e02" and " E02" throw just as an unknown code does.

That strictness is where the fault lies. The method exists to recognise which rejection motivo a piece of text names, and neither a blank at the end nor a lowercase letter changes which one that is. No label shares its digits with another in a different case, so "e02" cannot mean anything but E02. Treating it as an invalid value reports an error where the data is perfectly clear.

The consequence reaches past this method. XmlServices fills a Motivo property by calling it with lstRechazos[j].Motivo, so the text comes from a list of rejections and not from a constant in code. If one entry there carries a stray blank, the exception interrupts the conversion of that rejection. Such blanks probably arise from fixed-width columns or typed input, but I would have to check where the list is filled to be sure, and the fix does not depend on it.

Take "e02 " with a trailing blank as the first example. Under the present lines it equals no label, control falls out of the switch, and the ApplicationException is thrown with "e02 " after the comma. Under the new lines the blank is dropped, the letter becomes uppercase, the switch sees "E02", and the result is RechazoCFE_PartesTypeMotivo.E02. A code that already arrives as "E02" passes through the same two steps unchanged and gives the member it gives now.

The second example is " E06". Today it throws because nothing matches, and it must go on throwing, since "E06" has no case at all. With the new lines the switch receives "E06", finds no label, and reaches the same throw. The message still shows " E06" with its leading blank, because I format the received motivo and not the cleaned text. Anyone tracing a bad value wants to see what actually came in, and the message text stays exactly as it is.

I clean the input once, before the switch, instead of adding further labels. Extra labels for lowercase forms would double the list and still do nothing for white space, which can come in any amount. Replacing the switch with a case-insensitive Enum.Parse is tempting, but it would also accept numeric text and would let through any enum member that the switch leaves out on purpose. Keeping the labels keeps the set of accepted codes in plain sight and under the same control as before.

Trimming at the call site is the other possibility, and I reject it. The knowledge of what a label looks like belongs beside the labels, and any other caller would have to remember the same preparation. A small private method next to the switch holds that step, and the public signature does not move, so the existing call compiles and behaves as it does now for clean codes.

Null needs care. At present a null motivo matches no case and ends in the ApplicationException, with nothing after the comma. Calling Trim on it would raise a NullReferenceException instead, which is a different failure for any caller that catches the current type. The cleaning step therefore returns null for null, and the switch lets it fall through as before. An empty string, or one made only of blanks, becomes empty, matches nothing and throws as well.

For the letter I use ToUpperInvariant, not ToUpper. The codes with labels contain only an E and digits, so the culture would hardly matter for them today, but a fixed code should not depend on regional settings even in principle. Trim without arguments removes tabs and line breaks as well as spaces, which suits text that may have been lifted out of an indented document.

I deliberately stop at the ends of the text and at letter case. "E 02" has a blank inside and "E2" lacks a digit; both are malformed, and guessing what they mean could attach the wrong motivo to a rejection. They keep throwing. The gaps at "E01", "E06" and "E16" through "E19" also stay, since filling them depends on enum members that I would have to confirm exist, and that is a separate question.

Several comments become false or incomplete with this behaviour and have to follow it. The summary currently promises that " E02" throws, and the remark above the switch says the input must match character for character. The note about adding a case also gains a practical point: a label must be written in the cleaned form, because one with a lowercase letter would never be reached. The closing remark should say that the message carries the value as received, now that two versions of the text exist in the method.

Tests should pin down both sides. "E02", "e02", " E02", "E02 " and a code wrapped in line breaks all give E02, and a code from the far end such as "e60" gives E60. "E06", " e16 ", "E2", "E 02", the empty string and null all throw ApplicationException, and for " e16 " the message should end with that exact text, blanks and lowercase letter included. Running the lowercase cases under a different current culture would guard the invariant conversion.

@@ -1,8 +1,9 @@
 /*
  * Turns a text motivo code such as "E02" into the RechazoCFE_PartesTypeMotivo member of the same
- * name, through one static switch on the partial XmlUtils class. Any code without a case makes the
- * method throw instead of returning a default, so the caller learns at once that the text cannot
- * be mapped.
+ * name, through one static switch on the partial XmlUtils class. White space around the code and
+ * the case of its letter carry no meaning, so both are evened out before the switch. Any code that
+ * still has no case makes the method throw instead of returning a default, so the caller learns at
+ * once that the text cannot be mapped.
  */
 using System;
 using System.Xml;
@@ -14,15 +15,22 @@
     public static partial class XmlUtils
     {
         /// <summary>
-        /// Gets its result by exact string comparison only: there is no trimming, parsing or case
-        /// folding. So "e02" or " E02" throws just as an unknown code does. A null motivo matches
-        /// no case and also reaches the throw.
+        /// Gets the member that the code names. White space around the code is ignored and its
+        /// letter may come in either case, so "e02" and " E02" give the same member as "E02".
+        /// Nothing inside the code is repaired: "E 02" or "E2" throws just as an unknown code
+        /// does. A null motivo matches no case and also reaches the throw.
         /// </summary>
+        /// <param name="motivo">Motivo code as it was received.</param>
+        /// <exception cref="ApplicationException">
+        /// The code has no case, even after white space and letter case are evened out.
+        /// </exception>
         public static RechazoCFE_PartesTypeMotivo GetRechazoCfePartesTypeMotivo(string motivo)
         {
-            // The switch compares strings by ordinal equality. The input must therefore match the
-            // listed codes character for character, with an uppercase E and two digits.
-            switch (motivo)
+            // The switch compares strings by ordinal equality, so a code only matches in the form
+            // of the labels, with an uppercase E and two digits. The received text is brought to
+            // that form first; motivo itself is kept as it came for the error message.
+            string codigo = NormalizarCodigoMotivo(motivo);
+            switch (codigo)
             {
                 //rechazo xml
                 case "E02":
@@ -36,7 +44,7 @@
                 case "E05":
                     return RechazoCFE_PartesTypeMotivo.E05;
                 // "E06" has no case, and neither has "E01". Both skip the switch and raise the
-                // exception below.
+                // exception below, whatever white space or letter case they arrive with.
                 case "E07":
                     return RechazoCFE_PartesTypeMotivo.E07;
                 case "E08":
@@ -57,7 +65,8 @@
                     return RechazoCFE_PartesTypeMotivo.E15;
                 // Codes "E16" through "E19" have no case, so they also end in the exception.
                 // Adding one means adding a case label here, plus a matching enum member for it to
-                // return.
+                // return. The label must be in the normalized form, uppercase and without blanks,
+                // because a label in any other form would never be matched.
                 case "E20":
                     return RechazoCFE_PartesTypeMotivo.E20;
                 case "E21":
@@ -141,11 +150,35 @@
                 case "E60":
                     return RechazoCFE_PartesTypeMotivo.E60;
             }
-            // This is reached for every input that no case returns, including null, empty strings
-            // and unlisted codes. The offending value is placed after the comma in the message
-            // text; a null motivo shows as nothing there. ApplicationException is not caught here,
-            // so callers that want a fallback value must catch it themselves.
+            // This is reached for every input that no case returns, including null, empty or blank
+            // strings and unlisted codes. The offending value is placed after the comma in the
+            // message text exactly as it was received, not in its normalized form; a null motivo
+            // shows as nothing there. ApplicationException is not caught here, so callers that
+            // want a fallback value must catch it themselves.
             throw new ApplicationException(string.Format("Valor invalido en placeParesListRechazoCFEPartesTypeMotivo,{0}",motivo));
+        }
+
+        /// <summary>
+        /// Brings a received motivo code to the form in which the case labels above are written:
+        /// no white space at either end and an uppercase letter. It does not check that the
+        /// result is a known code; that is left to the switch.
+        /// </summary>
+        private static string NormalizarCodigoMotivo(string motivo)
+        {
+            // A null stays null. It matches no case label, so it still ends in the
+            // ApplicationException and not in a NullReferenceException raised here.
+            if (motivo == null)
+            {
+                return null;
+            }
+
+            // Trim drops tabs and line breaks as well as spaces, but only at the ends. A blank
+            // inside the code is left alone, so a malformed code is still rejected.
+            string codigo = motivo.Trim();
+
+            // The codes are fixed identifiers, so the conversion must not depend on the regional
+            // settings of the machine.
+            return codigo.ToUpperInvariant();
         }
     }
 }
